Confirming one of the tool dialogs (modify data, encrypt, remove duplicates) with no column checked shows "Не отмечено ни одного поля" and starts no job. The function, key, or algorithm and limit from that dialog still replace the ones held by the main form. Those values are what the background work reads while it runs, so a confirmation that does nothing can alter the settings of a job already in progress. Such a confirmation should leave every stored setting as it was. The message, and what happens when columns are checked, should stay the same.

Each of the three tool handlers follows the same pattern. It shows its dialog, leaves if the user did not confirm, copies the dialog's inputs into fields of the main form, and then calls RunColumnsJob with the dialog's list and the kind of job. Only inside RunColumnsJob does the code look at list.CheckedItems.Count. When that is zero, it shows a message and returns. By then the copying has already happened, so the refusal comes too late to protect the fields.

This matters because of what the fields are for. The comment above cryptKey says they are set on the form thread before the job starts and read by DoWork while the job runs. They are therefore shared with the worker for the whole length of a job, not just at its start. A write that does not belong to a job about to start breaks that arrangement. The early store in the handlers is exactly such a write whenever no column is checked.

Take the duplicates dialog. Suppose fuzzyLimit holds 0.8 from an earlier confirmation, and the user opens the dialog again, sets the limit to 0.5, checks nothing and confirms. Under the present code fuzzyLimit becomes 0.5, fuzzyAlgoritm takes whatever the dialog had selected, and then the message appears and nothing starts. With the check placed ahead of the store, the message is the same, but fuzzyLimit is still 0.8 and fuzzyAlgoritm is untouched.

The encryption dialog shows why this is more than untidiness. If a job is running with cryptKey equal to "first" and the user confirms a second dialog with "second" and no columns, the field switches to "second" in the middle of the run. If DoWork reads the field for each record, the rest of the table is then processed with a different key from the beginning, and the data is left inconsistent. Whether the menu items are reachable during a job still has to be checked, but these handlers themselves do nothing to prevent it. After the fix, the same sequence leaves "first" in place.

The smallest repair would be a guard in each handler that tests the checked items before storing. That works, but it spreads the ordering rule over three places and either duplicates the test in RunColumnsJob or takes it out of there. The rule that matters is a sequence: test the columns, store the inputs, hand over the columns, start the job. RunColumnsJob already owns three of those four steps, so I prefer to give it the fourth. Each handler then says what to store, and RunColumnsJob decides when to do it.

To do that, RunColumnsJob takes a third argument, a MethodInvoker named storeInputs, and calls it once the empty case has returned. MethodInvoker comes from System.Windows.Forms, which this code already relies on for its forms and lists, so nothing new has to be imported. The handlers pass anonymous methods that capture the local form variable. They are invoked synchronously, before RunJob, so the worker still finds the values in place when it starts. I could instead save the old field values and put them back after a refusal, but the worker could still observe the wrong value in between, so that is not a real fix.

With at least one column checked, the order is the same as today: the inputs go into the fields, the checked collection goes to dbShow, and RunJob is called. For example, with one column checked and a limit of 0.5, fuzzyLimit becomes 0.5 both before and after the change, and the chosen job starts. The duplicates handler stores the algorithm and limit even when form.fuzzy is false and the exact job is picked. I keep that, because changing it is a separate question, and I reword the comment that says they are stored every time, since that no longer holds for a refused confirmation.

One case stays outside this change. If columns are checked and RunJob is called while another job is still running, the fields and the column collection are replaced before RunJob gets a say. How RunJob treats that situation has to be checked on its own. The problem I am solving is the confirmation that is known to start nothing, and that one can be settled completely here.

The comments need to follow the behaviour. The header describes storing on confirmation without any condition, and the summary above cryptKey should say that the fields change only when a job is about to start. RunColumnsJob is private, so its wider signature is invisible outside the class. Because the class is partial, any call in another part of it would fail to compile rather than misbehave quietly, and a build settles that question.

A test should pin down both branches for each dialog. With nothing checked, modifyFunction, cryptKey, fuzzyAlgoritm and fuzzyLimit keep their earlier values and no job starts. With one column checked, they take the dialog's values before the job starts. For duplicates, the second branch should run with the fuzzy flag both on and off, since the stored algorithm and limit must be the same either way. The dialogs are modal, so such a test probably has to drive RunColumnsJob directly with a prepared list.

@@ -1,8 +1,9 @@
 /*
  * Tool dialogs for modifying data, encrypting and removing duplicates. Each one lists the table's
- * columns, and on confirmation stores its inputs in form fields. The checked columns are then
- * passed to dbShow and the matching background job is started. DoWork reads these fields on the
- * worker thread, and WorkDone reports the duplicate count.
+ * columns. If at least one column is checked on confirmation, the dialog's inputs are stored in
+ * form fields, the checked columns are passed to dbShow and the matching background job is started.
+ * If none is checked, the fields are left as they were. DoWork reads these fields on the worker
+ * thread, and WorkDone reports the duplicate count.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// Set on the form thread before the job starts and read by DoWork while the job runs.
+        /// A confirmation that starts no job must not change them, so the dialogs store them only
+        /// through RunColumnsJob.
         /// </summary>
         private string cryptKey; // ключ для 'crypt'
         private FuzzyAlgoritm fuzzyAlgoritm; // алгоритм и порог для 'deleteDuplicateFuzzy'
@@ -33,8 +36,10 @@
             ListColumns(form.listFields, true);
             form.ShowDialog();
             if (!form.goModify) return;
-            modifyFunction = form.function;
-            RunColumnsJob(form.listFields, NameWorkForBackroundThread.modify);
+            RunColumnsJob(form.listFields, NameWorkForBackroundThread.modify, delegate
+            {
+                modifyFunction = form.function;
+            });
         }
 
         private void шифрованиеДанныхToolStripMenuItem_Click(object sender, EventArgs e)
@@ -43,8 +48,10 @@
             ListColumns(form.listFields, true);
             form.ShowDialog();
             if (!form.goCrypt) return;
-            cryptKey = form.textKey.Text;
-            RunColumnsJob(form.listFields, NameWorkForBackroundThread.crypt);
+            RunColumnsJob(form.listFields, NameWorkForBackroundThread.crypt, delegate
+            {
+                cryptKey = form.textKey.Text;
+            });
         }
 
         private void удалитьДубликатыToolStripMenuItem_Click(object sender, EventArgs e)
@@ -53,11 +60,14 @@
             ListColumns(form.listFields, false);
             form.ShowDialog();
             if (!form.goDelete) return;
-            fuzzyAlgoritm = form.algoritm;
-            fuzzyLimit = form.limit;
-            // The algorithm and limit are stored every time. The fuzzy flag chooses between the
-            // fuzzy and exact duplicate jobs.
-            RunColumnsJob(form.listFields, form.fuzzy ? NameWorkForBackroundThread.deleteDuplicateFuzzy : NameWorkForBackroundThread.deleteDuplicate);
+            // The fuzzy flag chooses between the fuzzy and exact duplicate jobs. The algorithm and
+            // limit are stored for either of them.
+            NameWorkForBackroundThread job = form.fuzzy ? NameWorkForBackroundThread.deleteDuplicateFuzzy : NameWorkForBackroundThread.deleteDuplicate;
+            RunColumnsJob(form.listFields, job, delegate
+            {
+                fuzzyAlgoritm = form.algoritm;
+                fuzzyLimit = form.limit;
+            });
         }
 
         /// <summary>
@@ -75,16 +85,21 @@
         }
 
         /// <summary>
-        /// Отмеченные колонки - в dbShow, и запуск фоновой работы
+        /// Отмеченные колонки - в dbShow, и запуск фоновой работы.
+        /// storeInputs переносит ввод диалога в поля формы и вызывается, только если
+        /// отмечена хотя бы одна колонка
         /// </summary>
-        private void RunColumnsJob(ListView list, NameWorkForBackroundThread job)
+        private void RunColumnsJob(ListView list, NameWorkForBackroundThread job, MethodInvoker storeInputs)
         {
-            // If no column is checked, only a message is shown and no job is started.
+            // If no column is checked, only a message is shown and no job is started. The form
+            // fields stay untouched, because a job that is already running may be reading them.
             if (list.CheckedItems.Count == 0)
             {
                 MessageBox.Show("Не отмечено ни одного поля");
                 return;
             }
+            // The inputs must be in the form fields before DoWork starts reading them.
+            storeInputs();
             // The dialog list's CheckedItems collection is handed to dbShow as it is, before the
             // job is started.
             dbShow.collectionColumnsForModify = list.CheckedItems;
